Reading the existing service configuration during maintenance or update is all-or-nothing, and it fails in odd ways. If the SSO config lacks any one of its three keys, the timeout and address that are present are thrown away. If it has no appSettings section, the fields are blanked and the database is reported as Oracle. A config file that is not valid XML stops the installer with an exception. The notification reader has the same weaknesses. Each setting should be taken on its own merits, and anything missing or unreadable should keep its default.

Today the SSO reader builds a defaults object with Port "2023", LoginTimeOutInterval "5", DbType "SqlServer" and empty strings for ConnStr and SsoServiceUrl. It returns that object untouched when the config file is missing. Otherwise it loads the XML and enters one big try block. Inside, three First() calls look up CheckExpiredLoginTime, ConnectionAddr and ConnectionString. The values go into locals, and only after all three lookups are the fields assigned. Any exception in the block is caught, and the catch returns ssoSettings as it stands at that moment.

This is the root of the problem: a single missing key makes First() throw before anything has been copied onto the object. Take a config whose appSettings holds CheckExpiredLoginTime "15" and ConnectionAddr "//srv:2023/Sso" but no ConnectionString. The present code returns Port "2023", SsoServiceUrl "", ConnStr "", LoginTimeOutInterval "5" and DbType "SqlServer". That is the plain defaults, even though two perfectly good values were in the file. The user then sees an installer that has forgotten the address and timeout they configured earlier.

The opposite case fails differently. When the root or appSettings element is missing, the if blocks are skipped but the assignments after them still run. Port, LoginTimeOutInterval and ConnStr are overwritten with the empty locals. The DbConnectionStringBuilder then gets an empty string, has no initial catalog key, and DbType becomes "Oracle". A config with an empty configuration element therefore yields "", "", "" and "Oracle", which is worse than the defaults. The settings code that consumes this parses LoginTimeOutInterval with int.TryParse and maps DbType "Oracle" to index 1. So the blanks and the Oracle choice show up directly in the form.

Third, LoadConfig does not catch parse errors, and its own summary says so. Neither reader wraps the call either. A truncated or hand-mangled .exe.config therefore throws an XmlException right out of CheckForExistingConfiguration into the settings code, which has no reason to expect it. For a prefill step, an unreadable file should mean "nothing known", not a crash.

The notification reader has the same structure on a smaller scale. It sets NtfServiceUrl before building the Uri. So an address that fails to parse leaves a new NtfServiceUrl next to an old NtfPort, even though its summary claims both stay as they were. A missing appSettings section sets NtfPort to "" while NtfServiceUrl stays null, an inconsistent pair.

The code already suggests one fix: give each First() its own try, or swap it for FirstOrDefault with null checks. That would multiply the existing duplication. The same key-matching lambda already appears four times across the two readers, and the address handling is copied verbatim. I would rather separate the work into two concerns that both readers share.

The first shared helper, ReadAppSettings, turns a config path into a dictionary of appSettings values. It uses StringComparer.Ordinal, keeping the exact, case-sensitive key matching of the old lambdas. A missing file, an XmlException or IOException while loading, a null root, or a missing appSettings element all give an empty dictionary. An "add" element lacking either attribute is skipped, where the old code threw a NullReferenceException on Attribute("value").Value. If a key repeats, the first entry that has both attributes wins, mirroring First(). LoadConfig itself stays as it is, with the same DTD and resolver settings, so its summary remains true. The catching happens one level up.

The second helper, TryParseServiceAddress, holds the ConnectionAddr logic. It calls Uri.TryCreate on "net.tcp:" plus the value with UriKind.Absolute. That accepts the same strings the Uri constructor accepted, since the prefix always supplies a scheme. Only on success does it produce both outputs: the value with every "//" removed, and uri.Port as a string. "//srv:2023/Sso" still gives "srv:2023/Sso" and "2023", as the old comment described. On failure both outputs are null and it returns false, so callers update the URL and port together or not at all.

With those in place, GetSsoSettings becomes three independent TryGetValue checks. CheckExpiredLoginTime sets LoginTimeOutInterval when present. ConnectionAddr sets SsoServiceUrl and Port only if it parses. ConnectionString sets ConnStr and then classifies DbType using the same builder expression. The builder still throws ArgumentException for a malformed string. I catch exactly that, so DbType keeps "SqlServer" while ConnStr holds the raw text, the same outcome the old catch produced in that case. An empty but present ConnectionString still classifies as Oracle, just as before. What no longer happens is the Oracle choice for a connection string that does not exist at all. When the key is absent, DbType is left alone.

GetNtfSettings becomes a single ConnectionAddr check that sets NtfServiceUrl and NtfPort together. When nothing usable is found, both stay as they came in, which after GetSsoSettings means null. The comment in CheckForExistingConfiguration said they stay null only when the file is absent. I extend it to unreadable files and files with no usable ConnectionAddr. The file header and both readers' summaries also described the old swallow-and-return behaviour, so I rewrite them to match. One using directive for System.Collections.Generic is needed for the dictionary.

Rerun the two examples under the new lines. The config missing only ConnectionString gives LoginTimeOutInterval "15", SsoServiceUrl "srv:2023/Sso", Port "2023", ConnStr "" and DbType "SqlServer". The config with an empty configuration element gives exactly the defaults: "2023", "", "", "5", "SqlServer". An unparsable XML file now also gives the defaults instead of an exception. For the notification side, a missing section leaves both NtfPort and NtfServiceUrl null instead of "" and null.

Some things do not change. The fresh-install path and its "20" timeout are untouched. A fully populated, well-formed pair of configs produces the same seven values as before. The method names, the SsoSettings shape and CheckFeatureReInstalling are not touched. The settings code keeps compiling and, for complete configs, gets the same strings.

The tests that compare the seven-value array from CheckForExistingConfiguration should gain one case each for these situations: a single missing key in the SSO config, a config with no appSettings, a malformed XML file, an "add" element without a value attribute, an unparsable ConnectionAddr in each file, and a present but malformed ConnectionString. Any existing expectation that encoded the blanked fields and "Oracle" for a missing section describes the behaviour this change sets out to remove, so it probably has to be updated to the defaults. The full-config cases should pass unchanged.

@@ -5,9 +5,11 @@
  * CheckForExistingConfiguration returns fixed defaults on a fresh install. In Maintenance or
  * UpdateContinue mode it reads the SSO service's .exe.config first, then passes the same
  * SsoSettings object on to be completed from the notification service's config. Both readers
- * swallow errors from the appSettings lookups and return whatever they had filled in so far.
+ * take each appSetting on its own: a missing key, an unparsable address or a config file that
+ * cannot be read leaves only the matching fields at their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -55,7 +57,7 @@
 
             // The SSO reader runs first and creates the object; the notification reader then fills
             // only NtfServiceUrl and NtfPort on that same instance, so those two stay null when
-            // its config file is absent.
+            // its config file is absent or unreadable, or holds no usable ConnectionAddr.
             return GetNtfSettings(GetSsoSettings());
         }
 
@@ -73,9 +75,72 @@
         }
 
         /// <summary>
+        /// Collects the "add" entries of a service config's appSettings section by key, matched
+        /// case-sensitively; the first entry that carries both a key and a value wins. A missing
+        /// file, a file that cannot be read or parsed, and a file without a root or appSettings
+        /// element all give an empty map, so the readers keep their defaults.
+        /// </summary>
+        private static Dictionary<string, string> ReadAppSettings(string configFile)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            if (!File.Exists(configFile)) return values;
+
+            XDocument file;
+            try
+            {
+                file = LoadConfig(configFile);
+            }
+            catch (XmlException)
+            {
+                return values;
+            }
+            catch (IOException)
+            {
+                return values;
+            }
+
+            if (file.Root == null) return values;
+
+            XElement appSettings = file.Root.Element("appSettings");
+            if (appSettings == null) return values;
+
+            foreach (var add in appSettings.Elements("add"))
+            {
+                var key = add.Attribute("key");
+                var value = add.Attribute("value");
+                if (key == null || value == null || values.ContainsKey(key.Value)) continue;
+
+                values.Add(key.Value, value.Value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Turns a stored "ConnectionAddr" value into the displayed address and its port. The
+        /// address drops every "//" while the Uri is built by prefixing "net.tcp:"; for example
+        /// "//srv:2023/Sso" gives "srv:2023/Sso" and "2023". Returns false and leaves both outputs
+        /// null when the value does not parse.
+        /// </summary>
+        private static bool TryParseServiceAddress(string value, out string address, out string port)
+        {
+            address = null;
+            port = null;
+
+            Uri uri;
+            if (!Uri.TryCreate("net.tcp:" + value, UriKind.Absolute, out uri)) return false;
+
+            address = !string.IsNullOrEmpty(value) ? value.Replace("//", "") : string.Empty;
+            port = uri.Port.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Starts from defaults whose timeout is "5" rather than the "20" used for fresh installs,
-        /// and returns them unchanged when the config file does not exist under the
-        /// ServiceFilesPath directory.
+        /// and keeps each of them unless its own appSetting is present in the config under the
+        /// ServiceFilesPath directory; Port and SsoServiceUrl change together, and only for an
+        /// address that parses, while DbType follows ConnStr only when the string can be read.
         /// </summary>
         private static SsoSettings GetSsoSettings()
         {
@@ -92,60 +157,42 @@
 
             string configFile = string.Format(@"{0}\{1}", serviceFilesPath, "Dorlevel.Services.SsoService.exe.config");
 
-            if (!File.Exists(configFile)) return ssoSettings;
-
-            var file = LoadConfig(configFile);
-
-            string loginTimeOut = string.Empty;
-            string url = string.Empty;
-            string port = string.Empty;
-            string connectionString = string.Empty;
-
-            try
-            {
-                if (file.Root != null)
+            var appSettings = ReadAppSettings(configFile);
+
+            string loginTimeOut;
+            if (appSettings.TryGetValue("CheckExpiredLoginTime", out loginTimeOut))
+            {
+                ssoSettings.LoginTimeOutInterval = loginTimeOut;
+            }
+
+            string url;
+            string address;
+            string port;
+            if (appSettings.TryGetValue("ConnectionAddr", out url) && TryParseServiceAddress(url, out address, out port))
+            {
+                ssoSettings.SsoServiceUrl = address;
+                ssoSettings.Port = port;
+            }
+
+            string connectionString;
+            if (appSettings.TryGetValue("ConnectionString", out connectionString))
+            {
+                ssoSettings.ConnStr = connectionString;
+                try
                 {
-                    XElement appSettings = file.Root.Element("appSettings");
-                    if (appSettings != null)
-                    {
-                        // First() throws when a key is missing, and the catch then returns the
-                        // defaults, because all three lookups run before any field is assigned.
-                        var e1 = appSettings.Elements("add").Where(t => t.Attribute("key") != null && t.Attribute("key").Value == "CheckExpiredLoginTime");
-                        loginTimeOut = e1.First().Attribute("value").Value;
-
-                        var e2 = appSettings.Elements("add").Where(t => t.Attribute("key") != null && t.Attribute("key").Value == "ConnectionAddr");
-                        url = e2.First().Attribute("value").Value;
-
-                        var e3 = appSettings.Elements("add").Where(t => t.Attribute("key") != null && t.Attribute("key").Value == "ConnectionString");
-                        connectionString = e3.First().Attribute("value").Value;
-
-                        // The stored address drops every "//", while the Uri is built by prefixing
-                        // "net.tcp:"; for example "//srv:2023/Sso" gives SsoServiceUrl
-                        // "srv:2023/Sso" and Port "2023".
-                        ssoSettings.SsoServiceUrl = !string.IsNullOrEmpty(url) ? url.Replace("//", "") : string.Empty;
-                        var uri = new Uri("net.tcp:" + url);
-                        port = uri.Port.ToString();
-                    }
+                    var builder = new DbConnectionStringBuilder
+                      {
+                          ConnectionString = connectionString
+                      };
+                    // Any connection string without an initial catalog key is treated as Oracle,
+                    // including an empty one; a malformed string throws in the builder and keeps
+                    // the "SqlServer" default while ConnStr is already set.
+                    ssoSettings.DbType = builder.ContainsKey("initial catalog") || builder.ContainsKey("Initial Catalog") ? "SqlServer" : "Oracle";
                 }
-                // When the root or appSettings element is missing, these assignments overwrite the
-                // defaults with empty strings.
-                ssoSettings.Port = port;
-                ssoSettings.LoginTimeOutInterval = loginTimeOut;
-                ssoSettings.ConnStr = connectionString;
-
-                var builder = new DbConnectionStringBuilder
-                  {
-                      ConnectionString = connectionString
-                  };
-                // Any connection string without an initial catalog key is treated as Oracle, and
-                // that includes the empty one left when appSettings is missing; a malformed string
-                // throws in the builder, so DbType keeps "SqlServer" while Port and ConnStr are
-                // already set.
-                ssoSettings.DbType = builder.ContainsKey("initial catalog") || builder.ContainsKey("Initial Catalog") ? "SqlServer" : "Oracle";
-            }
-            catch
-            {
-                return ssoSettings;
+                catch (ArgumentException)
+                {
+                    return ssoSettings;
+                }
             }
 
             return ssoSettings;
@@ -153,8 +200,9 @@
 
         /// <summary>
         /// Mutates and returns the SsoSettings instance it is given, using the same
-        /// "ConnectionAddr" parsing as the SSO reader. A missing key or an unparsable address
-        /// leaves NtfServiceUrl and NtfPort as they were.
+        /// "ConnectionAddr" parsing as the SSO reader. A missing file, section or key, an
+        /// unreadable file or an unparsable address leaves NtfServiceUrl and NtfPort as they were;
+        /// otherwise both are set together.
         /// </summary>
         private static SsoSettings GetNtfSettings(SsoSettings ssoSettings)
         {
@@ -162,32 +210,15 @@
 
             string configFile = string.Format(@"{0}\{1}", ntfServiceFilesPath, "Dorlevel.Services.NtfService.exe.config");
 
-            if (!File.Exists(configFile)) return ssoSettings;
-
-            var file = LoadConfig(configFile);
-
-            string url = string.Empty;
-            string port = string.Empty;
-            try
-            {
-                if (file.Root != null)
-                {
-                    XElement appSettings = file.Root.Element("appSettings");
-                    if (appSettings != null)
-                    {
-                        var e2 = appSettings.Elements("add").Where(t => t.Attribute("key") != null && t.Attribute("key").Value == "ConnectionAddr");
-                        url = e2.First().Attribute("value").Value;
-
-                        ssoSettings.NtfServiceUrl = !string.IsNullOrEmpty(url) ? url.Replace("//", "") : string.Empty;
-                        var uri = new Uri("net.tcp:" + url);
-                        port = uri.Port.ToString();
-                    }
-                }
+            var appSettings = ReadAppSettings(configFile);
+
+            string url;
+            string address;
+            string port;
+            if (appSettings.TryGetValue("ConnectionAddr", out url) && TryParseServiceAddress(url, out address, out port))
+            {
+                ssoSettings.NtfServiceUrl = address;
                 ssoSettings.NtfPort = port;
-            }
-            catch
-            {
-                return ssoSettings;
             }
 
             return ssoSettings;
